The yearly education fund projection for a child does not add up in years when college costs exceed the fund's opening balance. The balance carried forward comes out lower than the row's own figures imply, because the fund is charged a loss that the row shows as zero growth. In some years the amount drawn from the fund is larger than the cost, and the amount drawn from assets is negative.

Each row should reconcile with the next year's balance, show the growth actually applied, and split the cost into two non-negative parts. Years fully covered by the opening balance must keep their figures.

The loop in CalculatePerChildFunding does two jobs at once. It advances a running balance from one projection year to the next, and it fills an EducationFunding row with what happened in that year. The two jobs use different arithmetic, and they part company as soon as a year's costs are so much larger than the balance the year opens with that annualGrowth turns negative.

The root is the growth expression. It adds the growth on the year's deposits to (balance - perChildCollegeCosts) times the annual rate. While the balance covers the costs, that is a fair model: costs fall due at the start of the year and whatever is left earns for twelve months. When the costs are larger, the bracket turns negative and the fund is charged a year of interest on money it never held. In reality that part is paid from deposits during the year or from other assets, and neither makes the fund lose anything.

The loss is then hidden. The row stores Math.Max(annualGrowth, 0.0), so a reader sees zero growth, while currentBalance is computed from the raw negative number. Take a rate of 6 percent, an opening balance of 10000, additions of 12000 and costs of 20000. Deposit growth rounds to 336, the bracket contributes -600, and annualGrowth is -264. The carried balance is 1736. The row says 10000 in, 12000 added, 0 grown and 20000 paid, which anyone would total to 2000.

The split between fund and assets has a second fault built on the same number. The fund pays everything only if balance plus additions plus annualGrowth exceeds the cost. Otherwise FromEducation becomes the whole balance plus all additions, with no check that this is less than the cost. With an empty fund at 6 percent, additions of 12000 and costs of 11900, growth is 336 minus 714, or -378. The comparison is 11622 against 11900, so the second branch runs. FromEducation is 12000, FromAssets is -100, and the carried balance is -278, which the next pass resets to zero. A family that covers the year with 100 to spare is shown paying too much and getting money back from its assets.

I could patch this with clamps: a floor under the bracket and a cap on FromEducation. That removes the negative figures but leaves the question of what the deposits earn. If 10000 of the 12000 deposited goes straight to college, crediting the full 336 is too generous. Clamps would also keep the balance and the split as two separate calculations that merely happen to agree, which is how they drifted apart in the first place.

I prefer to settle the order of payment first and derive everything else from it. Costs use up the opening balance, then the year's additions, and only the remainder comes from assets. Growth follows from what stays: the kept balance earns the annual rate, and the kept additions earn the twelve-deposit growth. The closing balance is kept balance plus kept additions plus growth. One private step returns growth, the fund's share, the assets' share and the closing balance together, so a row and the following year's balance cannot disagree.

This order fits what the code already assumes. Growth is taken on the balance after costs, so costs are already treated as due before the balance earns. In a year that is truly short, the present branch already gives the fund's share as balance plus additions. I am therefore keeping the existing model and applying it to the middle range, where costs lie between the opening balance and the balance plus additions, rather than bringing in a month-by-month simulation that would shift figures everywhere.

Running the two examples through the new step: in the first, the 10000 balance is used up, 10000 of the additions follows, and 2000 stays. Twelve deposits of 2000/12 at half a percent a month grow by about 55.93, which rounds to 56. The year closes at 2056, and 10000 + 12000 + 56 - 20000 gives the same number. In the second, the fund pays 11900, assets pay 0, the remaining 100 grows by 3 after rounding, and the next year opens with 103 instead of 0.

Years the opening balance covers must not move, and they do not. With a balance of 50000, additions of 12000 and costs of 20000, the present growth is 336 plus 1800, and the year closes at 44136. In the new step no addition is spent, so the deposit growth is still taken on the full 12000 and the kept balance is still 30000, giving the same 2136 and 44136. Rounding stays on the deposit growth alone, as it is today, so no new rounding differences creep in.

At the other end, when costs reach or exceed balance plus additions, nothing is kept, growth is zero and the fund closes at exactly zero. Today such a year carries a negative number that the next pass resets, so the following opening balance is the same. With nothing kept, the deposit helper returns zero straight away instead of asking Financial.Fv for the future value of empty payments, which matters more now that short years always reach it with zero.

The reset to zero at the top of each pass then has no work left for ordinary rates. I apply it once, to AvailableFunds before the loop, so that a negative starting value is still treated as an empty fund. The matching Math.Max calls on the Balance column, in the college-end row and in the ordinary row, can go for the same reason. The college-end row still shows only its opening balance, although that figure can be higher than today when an earlier year fell in the middle range.

The floor on AnnualGrowth should go too. With a positive rate the new growth is never negative, so the floor would do nothing. With a negative earning rate it would hide a real loss and break the sum again, so such a row now shows the loss. I keep the condition that payment columns are filled only when there is a cost. I also compute the assets' share by subtracting the two fund parts from the cost in turn, so a fully covered year gives exactly zero and not a tiny floating-point remainder.

Nothing changes for callers in terms of shape. CalculatePerChildFunding keeps its signature and return type, and the view creator that assigns its result to Funding goes on working, with corrected numbers. The new step, its result type and the deposit growth helper are private, since nobody outside needs them. The file's opening comment gains the payment order, because that is now the rule a maintainer has to know before touching the projection.

Tests should go through CalculatePerChildFunding with college years set relative to the current year, because the rows are dated from DateTime.Now.Year. The two examples above pin the middle range, the 50000 case pins the unchanged years, and costs equal to balance plus additions pin the boundary: nothing from assets and an empty fund the year after. The most valuable check is a general one over every row with costs: FromEducation plus FromAssets equals the cost, neither is negative, and Balance plus AnnualAdditions plus AnnualGrowth minus FromEducation equals the next row's Balance while that row still reports one.

@@ -2,9 +2,11 @@
  * Static helpers that project one dependent's college costs and savings. They inflate an annual
  * cost to future years, solve the monthly deposit that amortizes a present cost until college
  * ends, filter dependents worth reporting, and resolve per-year monthly additions from scenario
- * age-change overrides. They also simulate a per-child yearly fund balance. All year arithmetic is
- * relative to DateTime.Now.Year, so results shift with the calendar. CalculatePerChildFunding
- * indexes PreCalc.ExpenseDetails by projection year, so that list must cover the loop's range.
+ * age-change overrides. They also simulate a per-child yearly fund balance, in which each year's
+ * costs are met from the opening balance, then from that year's additions, then from assets. All
+ * year arithmetic is relative to DateTime.Now.Year, so results shift with the calendar.
+ * CalculatePerChildFunding indexes PreCalc.ExpenseDetails by projection year, so that list must
+ * cover the loop's range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 {
     public class EducationResults
     {
+        /// <summary>
+        /// Money movements of one dependent's fund over one projection year. The opening balance
+        /// plus the additions plus Growth minus FromFund equals ClosingBalance.
+        /// </summary>
+        private struct FundYear
+        {
+            /// <summary>Earnings on the money that stays in the fund.</summary>
+            public double Growth { get; set; }
+
+            /// <summary>Part of the costs paid from the opening balance and the additions.</summary>
+            public double FromFund { get; set; }
+
+            /// <summary>Part of the costs the fund cannot pay.</summary>
+            public double FromAssets { get; set; }
+
+            /// <summary>Balance with which the next year opens.</summary>
+            public double ClosingBalance { get; set; }
+        }
+
         /// <summary>
         /// Sums each remaining college year's cost grown by (1+rate)^yearsToGo and skips years
         /// already past. For example, rate 0.03, cost 10000, start next year and 2 years gives
@@ -53,6 +74,21 @@
                 return 0.0;
 
             return Financial.Pmt(ratePerYear, 12 * numberOfYears, -totalCost, 0.0, PaymentDue.EndOfPeriod);
+        }
+
+        /// <summary>
+        /// Future value of twelve equal end-of-month deposits at the monthly rate (percent/1200)
+        /// minus the deposits themselves, rounded to whole units. For example, 12000 a year at 6
+        /// percent grows by 336.
+        /// </summary>
+        private static double GrowthOnAdditions(double additions, double annualRatePercent)
+        {
+            // With nothing left in the fund there is nothing to grow.
+            if (additions <= 0.0)
+                return 0.0;
+
+            return Math.Round(-Financial.Fv(annualRatePercent / 1200.0, 12.0, additions / 12.0, 0.0,
+                                  PaymentDue.EndOfPeriod) - additions);
         }
 
         public static List<Scenario_Dependent> FilterValidStudents(List<Scenario_Dependent> dependents,
@@ -94,6 +130,11 @@
             return childAgeChange?.MonthlyAdditions ?? dependent.MonthlyAdditions;
         }
 
+        /// <summary>
+        /// Projects the dependent's fund year by year. In every row before college ends,
+        /// FromEducation and FromAssets together pay the costs, and Balance + AnnualAdditions +
+        /// AnnualGrowth - FromEducation is the balance with which the next year opens.
+        /// </summary>
         public static List<EducationFunding> CalculatePerChildFunding(EngineResults results, Scenario_Dependent dependent)
         {
             var education = results.Scenario.EducationData;
@@ -107,25 +148,21 @@
                 collegeEndYear = new int?();
 
             var endYear = collegeEndYear;
-            var currentBalance = dependent.AvailableFunds;
+            // A negative starting amount counts as an empty fund. Later years cannot open below
+            // zero, because the fund never pays more than it holds.
+            var currentBalance = Math.Max(0.0, dependent.AvailableFunds);
             // Projects at most 29 years even if the engine projects more.
             for (var i = 0; i < Math.Min(results.ProjectionYearCount, 29); i++)
             {
-                // A negative balance carried from the prior year is reset to zero before this year
-                // is computed.
-                var balance = Math.Max(0.0, currentBalance);
+                var balance = currentBalance;
                 double perChildAdditionsAmount = GetMonthlyAdditionsForStudent(dependent, results.Scenario, i) * 12.0;
-
-                // Growth on additions is the future value of twelve end-of-month deposits at the
-                // monthly rate (percent/1200) minus the deposits themselves, rounded to whole
-                // units.
-                double additionsGrowth = Math.Round(-Financial.Fv(education.EducationAfterTaxEarningRate / 1200.0, 12.0, perChildAdditionsAmount / 12.0, 0.0, 
-                              PaymentDue.EndOfPeriod) - perChildAdditionsAmount);
                 double perChildCollegeCosts = Convert.ToDouble(results.PreCalc.ExpenseDetails[i].EducationExpenses.FundingRequirements[dependent.DependentID]);
-                // Adds one year of simple growth on the balance left after this year's costs.
-                double annualGrowth = additionsGrowth + (balance - perChildCollegeCosts) * (education.EducationAfterTaxEarningRate / 100.0);
-
-                currentBalance = balance + perChildAdditionsAmount + annualGrowth - perChildCollegeCosts;
+
+                // The row below and the balance carried forward both come from this one result.
+                FundYear fundYear = SimulateFundYear(balance, perChildAdditionsAmount, perChildCollegeCosts,
+                    education.EducationAfterTaxEarningRate);
+
+                currentBalance = fundYear.ClosingBalance;
                 EducationFunding funding = new EducationFunding
                 {
                     Year = DateTime.Now.Year + i
@@ -135,7 +172,7 @@
                 // In the year college ends the row shows only the opening balance.
                 if (yearToCheck.GetValueOrDefault() == year & yearToCheck.HasValue)
                 {
-                    funding.Balance = Math.Max(balance, 0.0);
+                    funding.Balance = balance;
                     result.Add(funding);
                     continue;
                 }
@@ -150,24 +187,15 @@
                 }
 
                 funding.AnnualAdditions = perChildAdditionsAmount;
-                funding.Balance = Math.Max(balance, 0.0);
+                funding.Balance = balance;
                 funding.AnnualCosts = -perChildCollegeCosts;
-                funding.AnnualGrowth = Math.Max(annualGrowth, 0.0);
-
-                // When the fund plus additions and growth exceed the cost, the fund pays it all.
-                // Otherwise the fund gives its balance plus additions and the rest is drawn from
-                // assets.
+                funding.AnnualGrowth = fundYear.Growth;
+
+                // Only a year with costs has payments to report.
                 if (funding.AnnualCosts < 0.0)
                 {
-                    if (balance + perChildAdditionsAmount + annualGrowth > perChildCollegeCosts)
-                    {
-                        funding.FromEducation = perChildCollegeCosts;
-                    }
-                    else
-                    {
-                        funding.FromEducation = funding.Balance + funding.AnnualAdditions;
-                        funding.FromAssets = perChildCollegeCosts - funding.FromEducation;
-                    }
+                    funding.FromEducation = fundYear.FromFund;
+                    funding.FromAssets = fundYear.FromAssets;
                 }
 
                 result.Add(funding);
@@ -175,5 +203,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs one projection year of a fund. Costs fall due at the start of the year, so they use
+        /// up the opening balance first, then the additions as they come in, and only the rest is
+        /// drawn from assets. For example, at 6 percent a balance of 10000, additions of 12000 and
+        /// costs of 20000 keep 2000 of the additions, which grow by 56 and close the year at 2056.
+        /// </summary>
+        private static FundYear SimulateFundYear(double openingBalance, double additions, double costs,
+            double annualRatePercent)
+        {
+            var fromBalance = Math.Min(openingBalance, costs);
+            var fromAdditions = Math.Min(additions, costs - fromBalance);
+
+            // Only money that stays in the fund earns anything, so costs met from additions or
+            // assets never count as a loss.
+            var keptBalance = openingBalance - fromBalance;
+            var keptAdditions = additions - fromAdditions;
+            var growth = GrowthOnAdditions(keptAdditions, annualRatePercent) +
+                         keptBalance * (annualRatePercent / 100.0);
+
+            return new FundYear
+            {
+                Growth = growth,
+                FromFund = fromBalance + fromAdditions,
+                FromAssets = costs - fromBalance - fromAdditions,
+                ClosingBalance = keptBalance + keptAdditions + growth
+            };
+        }
     }
 }
